A room panel in quick booking can only ever be filled once. Even if its rows are taken out from outside, the next row added is no longer treated as the first one, so the room ends up with no first row at all. It should be possible to empty a panel and fill it again for the same room, for example when rates are reloaded, with the first new row behaving as the first.

The panel keeps one flag, _isFirstRow, which is true until a row is added by either overload and then goes to false. The end of the package overload shows the lowering, and the comment on the field says that both overloads share the flag. That suits a panel that is filled once and thrown away. It does not suit a panel whose rows need replacing, because the flag is private and the panel offers no way to raise it again.

Take a panel that receives rows A and B. A is initialised with the flag true and B with it false. If a caller now removes both through the inherited Controls collection and adds C, the flag is still false, so C is set up as a later row and the room has no first row. With ClearItemRows in between, A and B are gone, the flag is true again, and C is initialised as the first. A row D after it gets false, as B did. Whatever a row does differently when it is first, probably something like showing the room heading, then happens exactly once per filling.

The booking form keeps its panels in a list and builds each with a room id, so it could simply build a new panel instead. That means replacing the list entry and the control on the form to refresh a single room. A bare setter for the flag would be smaller, but it would let a caller raise it while rows are still present and so produce two first rows. Tying the reset to the removal keeps the flag and the rows in step.

Controls.Clear() is not an option. The panel also owns panel1, which has to survive, and Clear() does not dispose what it removes. I therefore pick out the two row types, QuickBookingRoomItem and QuickBookingRoomTypeItem, and dispose each one after removing it, since a removed control would otherwise hold on to its window handle. The loop runs from the highest index down because each removal shifts the controls behind it. Layout is suspended around the loop so that the panel is arranged once and not once per row. On a panel without rows the loop removes nothing and the flag simply stays true. The comment on the field has to change too, since the flag no longer goes only one way.

Existing callers see no difference, because nothing happens until the new method is called. Two things still have to be checked before the form uses it: whether it keeps references to individual rows, which would then be disposed, and whether a call could come from an event of one of the rows being removed. A test should add two rows, clear, and find panel1 still there with no row left and the old rows disposed. It should then add another row and confirm that it is initialised as the first, and that a further one is not. It should do this for both row types.

@@ -21,7 +21,7 @@
 		private QuickBookingForm _bookingForm;
 		/// <summary>
 		/// True until the first row is added by either overload, so exactly one row is initialised
-		/// as the first.
+		/// as the first. ClearItemRows sets it back to true, so this holds for each filling.
 		/// </summary>
 		private bool _isFirstRow;
 		/// <summary>
@@ -137,5 +137,31 @@
 				_isFirstRow = false;
 			}
 		}
+
+		/// <summary>
+		/// Removes and disposes every row added by either AddItemRow overload, so that the panel
+		/// can be filled again for the same room. The next row added is initialised as the first.
+		/// </summary>
+		public void ClearItemRows()
+		{
+			this.SuspendLayout();
+
+			// Runs backwards because removing a control shifts the ones behind it.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				Control control = this.Controls[i];
+
+				// panel1 is no row and has to stay.
+				if (control is QuickBookingRoomItem || control is QuickBookingRoomTypeItem)
+				{
+					this.Controls.RemoveAt(i);
+					control.Dispose();
+				}
+			}
+
+			_isFirstRow = true;
+
+			this.ResumeLayout(true);
+		}
 	}
 }
